Impairing the enemy ship's maneuvering is permanent today. The reduction stays on every later stern roll unless a caller works out how much to give back, and because the total is capped at 1, that sum can come out wrong. Effects that should only hamper the enemy for a while have no sound way to say so. Let callers inflict an impairment that lasts a given time, optionally easing off at the end, and let them end such impairments early. Even a very short one should be felt at least once, and pauses should not use it up. Existing lasting impairments must behave as they do now.

The stern roll compares a random draw with the enemy's maneuverability minus `inflictedImpairment`, scaled by `enemyManeuverabilityMultiplier`. That field is one running sum: each call adds its decrease and clips the result at 1. Nothing in the roll or the clipping lines knows about time, so whatever is inflicted stays in force for every later roll until somebody takes it away again.

A caller can already take it away, since a negative decrease lowers the sum, as the comment above the addition says. That is not a safe way to build a timed effect, because the cap throws information away. Take a lasting 0.8 and a short-lived 0.5: the sum is 1.3, it is clipped to 1, and giving back 0.5 leaves 0.5 where 0.8 should remain. The enemy ends up better off than before it was hit.

So temporary impairments need to be kept apart from the lasting sum, each with its own amount and time. I keep the existing field and its method body as they are and hold the timed ones in a list of small `TemporaryImpairment` objects. The two are combined only when a roll needs the total, and the cap applies to that combined value without being written back. When the 0.5 above runs out, the 0.8 is still intact.

I considered letting the single field decay at some rate instead. That would be shorter, but it would change every lasting impairment that is inflicted today, and it could not tell two overlapping effects with different lengths apart. A separate public method, `InflictTemporaryImpairmentOnManeuvering`, leaves the present one with exactly its present meaning.

The new method takes the decrease, a duration in seconds and an optional recovery time that defaults to zero. With zero the impairment stops dead when the duration is over. With a positive value it holds full strength for the duration and then falls in a straight line to nothing, so the enemy regains its turning bit by bit. A single remaining time covers both phases: it starts at duration plus recovery, and the strength only scales down once the remainder is below the recovery time.

Take an enemy maneuverability of 0.6, a decrease of 0.4 and a draw of 0.3. Under the present lines the threshold becomes (0.6 - 0.4) * 0.9 = 0.18, so the draw fails, and it fails in the same way on every later roll however much time has gone by.

Under the new lines, with a duration of 10 and a recovery of 5, a roll at 5 seconds also gives 0.18 and fails. Suppose an earlier roll has already counted the impairment. At 12.5 seconds the remainder is 2.5, the strength is half of 0.4, the threshold is 0.36 and the same draw succeeds. After 15 seconds nothing is left and the threshold is back at 0.54.

The awkward part is that impairment matters only at the moment of a roll, and rolls come once per maneuverability interval. An effect shorter than the interval could start and finish between two rolls and do nothing at all, which a player would see as a wasted hit. Each temporary impairment therefore remembers whether a roll has counted it, and until that has happened it applies in full, even if its time is already up. The price is that the first roll ignores any fading that has begun, which I accept because the rule stays easy to state.

Counting durations in rolls instead of seconds would avoid that guarantee. But `RestartFromCurrentPosition` makes an extra roll whenever it is called, and the coordinator for the pull-close spell does call it. An effect measured in rolls would then be shortened by an unrelated spell. With seconds, the extra roll simply counts as one of the rolls the impairment applies to, and its remaining time is untouched.

Pausing needs care. In `Update` the interval timer `t` advances without checking `isPaused`, so rolls go on during a jingle. I advance the impairment clocks only while the ship is not paused, and a roll made while paused does not mark an impairment as counted. A short effect inflicted just before a jingle is thus still there when play resumes. The existing timer and the rolls themselves keep their present behaviour.

The order inside the frame matters as well. The clocks advance just before `t` does, so a roll triggered in the same frame works from up-to-date remainders. Finished entries are dropped in that same step, but only once counted. The walk goes from the end of the list to the start, so removing an entry does not skip its neighbour. Should another roll happen before the next cleanup, a counted entry with no time left contributes zero.

Sleeping is a case I leave alone. The comment by the roll says that a sleeping enemy draws 0, so it succeeds whenever the product is positive. A temporary impairment large enough to bring the product to zero now makes that roll fail, just as a lasting one already does. A roll during sleep counts as a real one, because holding an impairment at full strength until the ship wakes would stretch it far beyond its duration.

Negative durations and recovery times are raised to zero, since a negative recovery would shorten the duration without anyone asking for it. A negative decrease is allowed and acts as a temporary boost, in line with the lasting method. For ending effects early I add `ClearTemporaryImpairments`, which empties the list and leaves the lasting sum alone. Lasting impairments can be given back through a negative decrease, and the timed ones need a counterpart. Neither method changes a turn already under way, since the outcome is settled at the roll.

With an empty list the combined value is just the lasting sum, which is already at or below 1, so present callers get the same threshold as before. Tests should pin that down first. After that they should cover a duration shorter than the interval still affecting exactly one roll, the halfway point of a recovery, the 0.8 and 0.5 overlap returning to 0.8, a pause that leaves the remaining time unchanged, and clearing that removes only the timed part. The draw comes from the engine's random source, so such tests probably have to seed it or use maneuverabilities where the threshold decides alone.

@@ -6,8 +6,10 @@
  * enemy's maneuverability, reduced by any inflicted impairment, to decide whether the enemy turns
  * to present its stern to the player. A second draw against the player's maneuverability decides
  * whether the enemy returns to the middle lane or moves to a side lane. Pausing stops the lateral
- * and forward/back movement and forces the middle lane on later rolls.
+ * and forward/back movement and forces the middle lane on later rolls. An impairment is either
+ * lasting or temporary. A temporary one runs out on its own clock, which stands still while paused.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace shipview
@@ -22,10 +24,46 @@
 		private Transform enemyShipVisual;
 		private Transform enemyShipBobbingHolder;
 		/// <summary>
-		/// Accumulated reduction of enemy maneuverability, capped at 1 by
-		/// InflictImpairmentOnManeuvering.
+		/// Accumulated lasting reduction of enemy maneuverability, capped at 1 by
+		/// InflictImpairmentOnManeuvering. Temporary reductions are kept apart from it in
+		/// temporaryImpairments.
 		/// </summary>
 		private float inflictedImpairment = 0;
+
+		/// <summary>
+		/// A reduction of enemy maneuverability that runs out by itself.
+		/// </summary>
+		private class TemporaryImpairment
+		{
+			public float amount;
+			/// <summary>
+			/// Seconds left, including the recovery time at the end.
+			/// </summary>
+			public float remainingTime;
+			/// <summary>
+			/// Length of the final phase in which the amount falls linearly to 0.
+			/// </summary>
+			public float recoveryTime;
+			/// <summary>
+			/// Set once a roll outside of a pause has taken this impairment into account.
+			/// </summary>
+			public bool hasAffectedRoll;
+
+			public float CalcStrength()
+			{
+				// Rolls happen only once per interval. Until the first one has counted it, the
+				// impairment applies in full, so that a short one is not lost between two rolls.
+				if (!hasAffectedRoll)
+					return amount;
+				if (remainingTime <= 0)
+					return 0;
+				if (remainingTime >= recoveryTime)
+					return amount;
+				return amount * remainingTime / recoveryTime;
+			}
+		}
+
+		private readonly List<TemporaryImpairment> temporaryImpairments = new List<TemporaryImpairment>();
 
 		private ShipViewSettings settings;
 		/// <summary>
@@ -90,7 +128,12 @@
 			// For example, enemyManeuverability 0.6 and impairment 0.2 give (0.6 - 0.2) * 0.9 =
 			// 0.36, a 36% chance. While sleeping, ra is 0, so the result is true whenever that
 			// product is positive.
-			enemyHit = ra < (enemyManeuverability - inflictedImpairment) * enemyManeuverabilityMultiplier;
+			float impairment = CalcCurrentImpairment();
+			enemyHit = ra < (enemyManeuverability - impairment) * enemyManeuverabilityMultiplier;
+			// Rolls made while paused do not use up the one roll that every temporary impairment
+			// is sure to affect.
+			if (!isPaused)
+				MarkTemporaryImpairmentsAsRolled();
 			if (enemyHit)
 			{
 				targetRotation = 0;
@@ -219,6 +262,67 @@
 			if(inflictedImpairment > 1.0f) { inflictedImpairment = 1.0f; }
 		}
 
+		/// <summary>
+		/// Reduces the enemy maneuverability by decrease for duration seconds. With a recoveryTime,
+		/// the reduction then falls linearly to 0 over that many further seconds. Several temporary
+		/// impairments add up, and each one runs out on its own.
+		/// </summary>
+		public void InflictTemporaryImpairmentOnManeuvering(float decrease, float duration, float recoveryTime = 0)
+		{
+			duration = Mathf.Max(0, duration);
+			recoveryTime = Mathf.Max(0, recoveryTime);
+
+			// Takes effect with the next roll; a turn already under way is finished first.
+			TemporaryImpairment impairment = new TemporaryImpairment();
+			impairment.amount = decrease;
+			impairment.remainingTime = duration + recoveryTime;
+			impairment.recoveryTime = recoveryTime;
+			temporaryImpairments.Add(impairment);
+		}
+
+		/// <summary>
+		/// Ends all temporary impairments at once. Lasting impairment is kept.
+		/// </summary>
+		public void ClearTemporaryImpairments()
+		{
+			temporaryImpairments.Clear();
+		}
+
+		private float CalcCurrentImpairment()
+		{
+			float total = inflictedImpairment;
+			foreach (TemporaryImpairment impairment in temporaryImpairments)
+			{
+				total += impairment.CalcStrength();
+			}
+			// The cap applies to the total only. inflictedImpairment stays as it is, so the lasting
+			// part is still complete when the temporary ones have run out.
+			return Mathf.Min(total, 1.0f);
+		}
+
+		private void MarkTemporaryImpairmentsAsRolled()
+		{
+			foreach (TemporaryImpairment impairment in temporaryImpairments)
+			{
+				impairment.hasAffectedRoll = true;
+			}
+		}
+
+		private void AdvanceTemporaryImpairments(float deltaTime)
+		{
+			// Runs backwards because finished impairments are removed on the way.
+			for (int i = temporaryImpairments.Count - 1; i >= 0; i--)
+			{
+				TemporaryImpairment impairment = temporaryImpairments[i];
+				impairment.remainingTime -= deltaTime;
+				// One that no roll has counted yet is kept, even if its time is up.
+				if (impairment.remainingTime <= 0 && impairment.hasAffectedRoll)
+				{
+					temporaryImpairments.RemoveAt(i);
+				}
+			}
+		}
+
 		private void Update()
 		{
 			if( !SceneBuilder.SceneIsReady )
@@ -255,6 +359,12 @@
 				localPosition.x = Mathf.Lerp(srcPos.x, targetLaneX, evaluate);
 				enemyShipVisual.localPosition = localPosition;
 			}
+			// Advanced before the interval clock, so a roll in this frame sees the current
+			// strengths.
+			if (!isPaused)
+			{
+				AdvanceTemporaryImpairments(Time.deltaTime);
+			}
 			t += Time.deltaTime;
 			// Subtracting the interval, instead of zeroing t, carries leftover time into the next
 			// interval.
@@ -276,6 +386,8 @@
 		{
 			// Lane 1 takes effect in Update only after UnPause, because lateral movement is
 			// skipped while paused.
+			// Temporary impairments stop running out as well, so a pause does not use up their
+			// time.
 			isPaused = true;
 			targetLane = 1;
 		}
@@ -286,7 +398,8 @@
 
 		public void RestartFromCurrentPosition()
 		{
-			// Restarts the interval clock and picks a new target from the current pose.
+			// Restarts the interval clock and picks a new target from the current pose. Temporary
+			// impairments keep their remaining time and affect this extra roll like any other.
 			t = 0;
 			CalcEnemyShipLocation();
 		}
